Code that registers for key frame renames today is told about every key frame. A listener that cares about just one, such as a view tied to a single key frame, is still called for all the others and has to sort them out itself.

We want to be able to register a listener for one particular key frame, and to withdraw it again, so that it is called only when that key frame is renamed. The key frame is identified by the object itself, never by its name. Existing registrations, and the code that raises the event, must keep working exactly as they do now.

The event has one place to keep listeners, the multicast field m_MethodPointers, and Invoke calls whatever that field holds with the sender and the arguments. Nothing in that path looks at which key frame the arguments carry. Registration is therefore all or nothing: AddListener takes a delegate and no hint of what the delegate is interested in.

For a listener that shows the whole tree of key frames this is right, and the tree explorer in the animation project registers in exactly that way. For a listener bound to one key frame it is wasteful and a little fragile. Each such listener must repeat the same comparison at the top of its handler, and one that forgets it reacts to renames that have nothing to do with it.

Take two key frames, A and B, and a listener L that only cares about A. Under the present lines L goes into m_MethodPointers, and renaming A and then B calls it twice, the second time for nothing. With the new overload L is added for A. Renaming A calls it once, and renaming B does not call it at all, because the lookup for B finds no delegate and the general field is null.

The filtering belongs in the event, because the arguments already carry the key frame. The code that raises the event in KeyFrame passes itself in the values, so nothing has to change there for the lookup to work. I could instead wrap the caller's delegate in a filtering one and push that into m_MethodPointers, but then removal would not work: the caller holds its own delegate, not the wrapper, and the subtraction would find no match. A separate multicast delegate per key frame keeps plain delegate removal intact.

The per-key-frame delegates go into a dictionary, and the question is what counts as the same key frame. I do not want to trust the key frame's own Equals and GetHashCode here. If either depends on the name, which still has to be checked, then a key frame stored under its old name would hash differently at the very moment this event looks it up. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode removes that risk whatever the answer turns out to be. The price is that a copy of a key frame is a different key frame, which is the behaviour I want anyway.

In Invoke I build one combined delegate first and call it afterwards. It starts as m_MethodPointers and, when any key frame has its own listeners, gains the ones found for the renamed key frame. Calling two lists one after the other would look simpler, but a handler in the first list that registers for the key frame would then be called for a rename already under way. Combining up front settles who is called before anyone runs, as calling the single field does today. General listeners come first and keep their order.

The cast needs some care. At present Arguments is only cast when there is a listener to call, so an argument of the wrong type passes silently while nobody listens. I keep that by casting for the lookup only when the dictionary has entries. With no listeners of either kind, a foreign argument still does nothing. With a listener for A alone, the same argument raises InvalidCastException, in line with what a general listener causes today.

Arguments can probably be constructed around null values, and a null argument survives the cast as well. General listeners receive both today and must go on doing so, so the lookup returns no delegate in those cases and does not throw. A listener for one key frame is then simply not called, since there is no key frame to match it against.

Registering the same delegate generally and for A means two calls when A is renamed and one when B is. I leave it that way: multicast delegates already call a delegate as often as it was added, and hiding duplicates would be a new rule. The two kinds of registration also stay apart on removal. The existing RemoveListener does not touch the listeners of a single key frame, and a short summary on each of the old methods says which kind it handles.

The dictionary holds a strong reference to each key frame that has a listener. To keep that from outliving its use, taking out the last delegate for a key frame drops the whole entry. Adding a null delegate where nothing is registered yet stores no entry either, so an entry always stands for something to call. A key frame that is discarded while a listener remains stays reachable until that listener is withdrawn, so callers should pair the two calls.

The new methods are overloads with two parameters on the class itself, outside the members of IEvent, so other events are not forced to follow. The hub probably hands events out as IEvent, in which case a caller has to cast to KeyFrameNameChanged to reach them. I accept that, because a key frame parameter would mean nothing in a general interface. It also lets the parameter be the nested Delegate type, so a wrong delegate is caught when compiling. The header comment speaks of a single multicast delegate, so it needs rewriting too.

Tests should pin the A and B case, then removal: after L is withdrawn for A, a rename of A no longer reaches it, while another listener for A is still called. Withdrawing a delegate that was never added must do nothing. A key frame type whose hash follows its name should still be found after the rename. Last, a general listener alone should get one call per rename, null values included, and a foreign argument with no listeners should still pass quietly.

@@ -1,11 +1,14 @@
 /*
- * Defines a typed event that tells listeners which key frame's name changed. Listeners are held
- * together in one multicast delegate of the nested Delegate type. AddListener and RemoveListener
- * cast the untyped delegate they receive to that type, then add it to or take it out of the field.
- * Invoke casts the untyped argument to Arguments before calling the combined listeners, so a wrong
- * delegate or argument type surfaces as an InvalidCastException.
+ * Defines a typed event that tells listeners which key frame's name changed. Listeners for every
+ * key frame are held together in one multicast delegate of the nested Delegate type, listeners for
+ * a single key frame in one such delegate per key frame. The IEvent versions of AddListener and
+ * RemoveListener cast the untyped delegate they receive to that type, then add it to or take it out
+ * of the field. Invoke casts the untyped argument to Arguments before calling the combined
+ * listeners, so a wrong delegate or argument type surfaces as an InvalidCastException.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using RallaLia.Extensibility.KnowledgeObject.Animations;
 
 using RallaLia.PKM.Events;
@@ -64,6 +67,8 @@
         public delegate void Delegate( object sender, Arguments arguments );
 
         private Delegate m_MethodPointers;
+        private readonly Dictionary<IKeyFrame, Delegate> m_KeyFrameMethodPointers =
+            new Dictionary<IKeyFrame, Delegate>( new KeyFrameReferenceComparer() );
 
         #region IEvent Members
 
@@ -71,10 +76,14 @@
         {
             try
             {
-                // The field stays null until a listener is added, so calling it without this check
-                // would throw.
-                if (m_MethodPointers != null)
-                    m_MethodPointers( sender, (Arguments)arguments );
+                // Combining before the call settles who is called before any listener runs.
+                Delegate listeners = m_MethodPointers;
+                if (m_KeyFrameMethodPointers.Count > 0)
+                    listeners += FindKeyFrameListeners( (Arguments)arguments );
+
+                // Without any matching listener the result is null, and calling it would throw.
+                if (listeners != null)
+                    listeners( sender, (Arguments)arguments );
             }
             catch (InvalidCastException)
             {
@@ -82,6 +91,7 @@
             }
         }
 
+        /// <summary>Adds a listener for the renames of every key frame.</summary>
         public void AddListener( System.Delegate delegateObject )
         {
             try
@@ -94,6 +104,7 @@
             }
         }
 
+        /// <summary>Removes a listener for every key frame, not one for a single key frame.</summary>
         public void RemoveListener( System.Delegate delegateObject )
         {
             try
@@ -108,5 +119,59 @@
             }
         }
         #endregion
+
+        /// <summary>Adds a listener that is called only when the given key frame is renamed.</summary>
+        public void AddListener( IKeyFrame keyFrame, Delegate listener )
+        {
+            Precondition.ArgumentNotNull( keyFrame, "keyFrame" );
+
+            Delegate methodPointers;
+            m_KeyFrameMethodPointers.TryGetValue( keyFrame, out methodPointers );
+            methodPointers += listener;
+
+            if (methodPointers != null)
+                m_KeyFrameMethodPointers[keyFrame] = methodPointers;
+        }
+
+        /// <summary>Removes a listener that was added for the given key frame.</summary>
+        public void RemoveListener( IKeyFrame keyFrame, Delegate listener )
+        {
+            Precondition.ArgumentNotNull( keyFrame, "keyFrame" );
+
+            Delegate methodPointers;
+            m_KeyFrameMethodPointers.TryGetValue( keyFrame, out methodPointers );
+            methodPointers -= listener;
+
+            // Dropping the empty entry lets go of the key frame as well.
+            if (methodPointers != null)
+                m_KeyFrameMethodPointers[keyFrame] = methodPointers;
+            else
+                m_KeyFrameMethodPointers.Remove( keyFrame );
+        }
+
+        private Delegate FindKeyFrameListeners( Arguments arguments )
+        {
+            Delegate methodPointers = null;
+            if (arguments != null && arguments.ValueObject != null)
+                m_KeyFrameMethodPointers.TryGetValue( arguments.ValueObject.KeyFrame, out methodPointers );
+
+            return methodPointers;
+        }
+
+        /// <summary>
+        /// Tells key frames apart by reference, so that a changed name cannot affect the lookup.
+        /// </summary>
+        private class KeyFrameReferenceComparer : IEqualityComparer<IKeyFrame>
+        {
+            public bool Equals( IKeyFrame x, IKeyFrame y )
+            {
+                return object.ReferenceEquals( x, y );
+            }
+
+            public int GetHashCode( IKeyFrame keyFrame )
+            {
+                return RuntimeHelpers.GetHashCode( keyFrame );
+            }
+        }
     }
 }
